A protecting role that is out of combat opens its fight with whichever hostile comes first in the alert search, even when another hostile in that same search is already attacking the captain. It should go for the captain's attacker first, and the one closest to itself if there are several. When nobody found is attacking the captain, the pick should stay as it is today.

When the role has no target of its own, Execute asks ChooseRole for the roles in InAlert mode and, if targetlist has anything in it, takes targetlist[0]. That entry goes into AttackTarget, is copied to My_AiMag.AttackTarget, and its footMan is handed to setActionAttack. Nothing between the search and the attack looks at whom the found roles are fighting, so the opening target depends purely on list order. For an action whose purpose is guarding a captain, that is the wrong criterion whenever one of the candidates is already on the captain.

The information needed is within reach: each candidate carries its own AttackTarget, and My_AiMag.MyCaptainLogic is the captain to compare it with. I prefer ranking the list that is already there over a second ChooseRole call in another mode. A second call would probably refill targetlist, and I would have to check whether its results keep to the alert range. Choosing among the existing entries means the role never engages anyone the present search would not have offered, and the condition for starting a fight stays exactly Count > 0.

Take two hostiles in the list, the first 4 units away and fighting someone else, the second 6 units away with the captain as its AttackTarget. The present lines attack the first; the new ones attack the second. If a third hostile at 5 units is also on the captain, the third wins, because among the captain's attackers the smaller CalculateDistance from this role decides. With a strict less-than, two attackers at equal distance resolve to the earlier one in the list. If none of them is on the captain, the result is targetlist[0], as now.

The captain can be missing at this point, and that needs care: an idle hostile probably has a null AttackTarget, so comparing it with a null captain would wrongly count it as an attacker. I therefore skip the ranking entirely when MyCaptainLogic is null and fall back to the first entry. The ranking now reads every entry rather than only the first, which assumes the search puts no null roles in the list; that is probably so, since the first is already used unguarded. The extra distance calculations happen only for candidates that are on the captain, so the usual frame costs one short pass over the list.

The attack call has to use the chosen role as well, not targetlist[0], or the recorded target and the one actually attacked would drift apart. The alert sort change and the IsInFright and IsControlMove assignments around it need no change. Tests should pin down an attacker of the captain sitting second in the list, two such attackers at different distances, a list with none, and a null captain with an idle hostile first and second. In each case My_AiMag.AttackTarget and the footMan passed to setActionAttack should belong to the same role.

@@ -87,9 +87,9 @@
                 lgAIFunS.inst.ChooseRole(My_AiMag, AIChooseRoleMode_.InAlert, ref targetlist);
                 if (targetlist.Count > 0) {
                     lgAIFunS.inst.SetRoleAlertAttackSort(My_AiMag.MyLogic, 0);
-                    AttackTarget = targetlist[0];
+                    AttackTarget = ChooseEngageTarget();
                     My_AiMag.AttackTarget = AttackTarget;
-                    My_AiMag.MyLogic.setActionAttack(targetlist[0].MyLogic.footMan);
+                    My_AiMag.MyLogic.setActionAttack(AttackTarget.MyLogic.footMan);
                     IsInFright = true;
                     My_MoveControl.IsControlMove = false;
                 }
@@ -136,6 +136,30 @@
             b_CheckBeHurt = false;
         }
         My_MoveControl.Execute();
+    }
+    /// <summary>
+    /// Picks whom to engage from a non-empty targetlist: the nearest role that is attacking the
+    /// captain, or the first in the list when none is.
+    /// </summary>
+    lgRoleAIMag ChooseEngageTarget() {
+        var captain = My_AiMag.MyCaptainLogic;
+        lgRoleAIMag captainAttacker = null;
+        // Without a captain, idle roles with no target would match the comparison below.
+        if (captain != null) {
+            for (int i = 0; i < targetlist.Count; i++) {
+                lgRoleAIMag role = targetlist[i];
+                if (role.AttackTarget != captain) {
+                    continue;
+                }
+                if (captainAttacker == null || lgAIFunS.inst.CalculateDistance(My_AiMag, role) < lgAIFunS.inst.CalculateDistance(My_AiMag, captainAttacker)) {
+                    captainAttacker = role;
+                }
+            }
+        }
+        if (captainAttacker != null) {
+            return captainAttacker;
+        }
+        return targetlist[0];
     }
     public override void ThinkOnce() {
         if (b_Quit) {
